The .usx export tests only ever export a single instance in a pass. Nothing checks that two instances exported together each land in their own file, in the folder mapped to them, with their own corners and their own material stamp. A mix-up between instances in one pass would go unnoticed. The mesh checks are also fragile: if a file lacks the expected mesh header, the test reads from the top of the file and fails with a confusing message about "3;". I want a test for two instances exported together, and a clear failure when an instance's mesh is missing.

Today InstanceExportedToUsx builds one document with one material and one wall, rotated a quarter about Z and moved to (10, 20, 3) ft. It maps that wall's id to a "QIANG" folder, exports, and reads the single .usx file back. The checks are detailed: the vertex count line "3;", the three corners in X, Z, Y order in metres less the BigNum offsets, the reversed face "3;2,1,0;;", the UVs and the stamp picture name. All of it covers a document that contains exactly one instance.

Real exports hold many instances, and data.m_exportFilePath is a per-instance map from id to folder. That map only matters once there are two or more entries. The test also never shows that an instance's mesh stays out of a file written for a different instance. That is the gap I want to close: export two walls in one pass, each mapped to its own folder, and check each file on its own.

The second weakness is in how the mesh block is found. The test does Array.IndexOf(lines, "Mesh mesh_" + wall.Id + " {") and then indexes lines[mesh + 1] and onward. If the header is missing, IndexOf returns -1 and the assertions read lines[0], lines[1] and so on. The first failure then claims "3;" differed from whatever the file starts with, which says nothing about the real problem. A direct assertion that the header was found, naming the instance id, gives a failure message that states the cause.

Copying the whole setup into a second test would duplicate about twenty lines of document, data and exporter boilerplate. So I am pulling the shared parts into small private helpers next to Numbers and UvText. AddWall adds a 墙 instance with the given transform and gives it the same one-triangle mesh, (0, 0, 0), (2, 0, 0), (0, 1, 0) ft, with the given material. UsxData builds the CommonData with the category export type, the .usx file type, the root path, BigNumX 1, BigNumY 2, BigNumZ 0.5, and the 墙 category switched on for .usx. Export wraps the CustomExporter using block. NewFolder creates a folder under the root, and ReadUsx reads an instance's file by id. AssertTriangle holds the mesh checks: header present, "3;", three corner lines through Numbers, then "1;" and "3;2,1,0;;".

The existing test keeps every check it has. The corner values, the face order, the UV check on the "MeshTextureCoords tc0{" block, the material name and the stamp line are all still asserted. The mesh checks now go through AssertTriangle, and its explanatory comments move with them. The X, Z, Y and mirror comments go into the helper, and the worked 10, 20, 3 ft arithmetic stays in the test. The test picks up one extra check, that the header exists, so it gets stricter and no looser.

For the new test I keep the first wall exactly as it is in the existing test: rotated, at (10, 20, 3), with the (200, 100, 50) material. I add a second wall at the same translation with no rotation and a different material, (0, 128, 255). Sharing the origin makes the comparison clear. Both meshes start at the same first corner, and they differ only in where the other two corners go.

The rotated wall's corners are already worked out in the existing test. They are (2.048, 0.4144, 4.096), (2.048, 0.4144, 4.7056) and (1.7432, 0.4144, 4.096) after the offsets. For the unrotated wall the local corners simply shift by (10, 20, 3), giving (10, 20, 3), (12, 20, 3) and (10, 21, 3) ft. The first corner gives the same 2.048, 0.4144, 4.096. The second corner has 12 ft = 3.6576 m, and less BigNumX 1 that is X 2.6576, with Z 0.4144 and Y 4.096. The third corner has 21 ft = 6.4008 m, and less BigNumY 2 that is Y 4.4008, with X 2.048 and Z 0.4144. None of these values goes negative or needs more than four decimals. The existing test's exact double comparison through InvariantCulture parsing depends on the same thing, so the new values compare just as reliably.

If the exporter wrote the plain wall with the rotated wall's transform, or the other way round, the second corner of one file would come out as 4.7056 where 4.096 belongs, or the reverse. AssertTriangle would then fail on that exact line. That is the mix-up the new test is meant to catch.

Beyond the corners, the new test checks that neither file contains the other instance's mesh header. It checks that each file names the stamp for its own colour, "Stamp_200_100_50_255.jpg" for the rotated wall and "Stamp_0_128_255_255.jpg" for the plain one, written with the same leading spaces and quoting as the existing assertion. It also checks that no file for one instance appears in the other instance's folder. Together these show that the id-to-folder map is honoured per instance and not just for the first entry.

I am deliberately not asserting UVs in the new test. The texture coordinate block is looked up by the literal name "MeshTextureCoords tc0{". I am not certain that the counter behind that name restarts per file and does not run on across the pass. The UV behaviour is already pinned by the existing test and by the projection tests on ExportedGeometry. A second UV check would add risk and no new coverage. For the same reason I do not assert that material definitions are absent from the other file, since the exporter may well write a shared material table. I only assert that each file names its own stamp.

Both tests call TestModel.ResetScan first, as the existing one does, because statics from an earlier scan in the same process could otherwise leak in. Each test uses a fresh guid-named root under the temp path, so running them in either order does not make them collide on disk.

The rest of the file stays as it is. NestedTransformsArePushedAndPopped, the box normals test and the UV projection tests do not touch the exporter and need nothing from these helpers. The helpers are private static, like the existing ones, and use only calls the file already makes: doc.Add, AddGeometry, the CommonData initialiser, CustomExporter and File.ReadAllLines. The one exception is Directory.CreateDirectory, which is already in use and simply moves into NewFolder. Assert.DoesNotContain and Assert.False come from the same xunit Assert already in use, so no new import is needed.

What the new test pins down is this. One export pass with two instances writes two files, each in the folder mapped to its own id. Each file carries only its own instance's transformed corners, reversed face and material stamp. Both tests now fail with a message naming the instance when its mesh header is missing, instead of an index-shifted comparison.

@@ -33,55 +33,125 @@
             return string.Join(" ", geometry.Uvs.Select(uv => uv.U + "," + uv.V));
         }
 
-        [Fact]
-        public void InstanceExportedToUsx()
-        {
-            // Clears statics left behind by any earlier scan in the same process.
-            TestModel.ResetScan();
-            string root = Path.Combine(Path.GetTempPath(), "usx" + Guid.NewGuid().ToString("N"));
-            string folder = Path.Combine(root, "QIANG");
-            Directory.CreateDirectory(folder);
-
-            Document doc = new Document();
-            Material material = doc.Add(new Material { Color = new Color(200, 100, 50) });
-            // turned a quarter about Z, then moved to (10, 20, 3): (x, y, z) -> (10 - y, 20 + x, 3 + z)
-            FamilyInstance wall = doc.Add(new FamilyInstance
-            {
-                Category = new Category("墙"),
-                Transform = Transform.CreateTranslation(new XYZ(10, 20, 3)) * Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2)
-            });
-            // The corners map to (10, 20, 3), (10, 22, 3) and (9, 20, 3) ft.
+        // A 墙 instance holding the one triangle (0, 0, 0), (2, 0, 0), (0, 1, 0) ft in its own
+        // coordinates.
+        private static FamilyInstance AddWall(Document doc, Material material, Transform transform)
+        {
+            FamilyInstance wall = doc.Add(new FamilyInstance { Category = new Category("墙"), Transform = transform });
             wall.AddGeometry(new Mesh(new[] { XYZ.Zero, new XYZ(2, 0, 0), new XYZ(0, 1, 0) }, new[] { 0, 1, 2 }, material.Id));
+            return wall;
+        }
+
+        // 墙 is exported to .usx, offset by BigNumX 1, BigNumY 2 and BigNumZ 0.5 m.
+        private static CommonData UsxData(string root)
+        {
             CommonData data = new CommonData
             {
                 m_exportType = EXPORT_TYPE.TYPE_CATEGORY, m_exportFileType = EXPORT_FILE_TYPE.FILE_USX,
                 m_exportPath = root, BigNumX = 1, BigNumY = 2, BigNumZ = 0.5
             };
             data.m_categoryInfo.Add(new CategoryInfo("墙") { m_isUSXExport = true });
-            data.m_exportFilePath[wall.Id.ToString()] = folder;
+            return data;
+        }
+
+        private static void Export(Document doc, CommonData data)
+        {
             using (CustomExporter exporter = new CustomExporter(doc, new CustomExporterContext(doc, data)))
             {
                 exporter.Export(new View3D());
             }
-
-            string[] lines = File.ReadAllLines(Path.Combine(folder, wall.Id + ".usx"));
-            int mesh = Array.IndexOf(lines, "Mesh mesh_" + wall.Id + " {");
-            // X, Z, Y in metres less BigNumX, BigNumZ, BigNumY
+        }
+
+        private static string NewFolder(string root, string name)
+        {
+            string folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string[] ReadUsx(string folder, FamilyInstance instance)
+        {
+            return File.ReadAllLines(Path.Combine(folder, instance.Id + ".usx"));
+        }
+
+        // Checks the one-triangle mesh of the instance; each corner is X, Z, Y in metres less
+        // BigNumX, BigNumZ, BigNumY.
+        private static void AssertTriangle(string[] lines, FamilyInstance instance, double[] first, double[] second, double[] third)
+        {
+            int mesh = Array.IndexOf(lines, "Mesh mesh_" + instance.Id + " {");
+            // Without this, a missing header would make the checks below read from line 0.
+            Assert.True(mesh >= 0, "no mesh for " + instance.Id);
             Assert.Equal("3;", lines[mesh + 1]);
-            // (10, 20, 3) ft becomes X 3.048 - 1 = 2.048, Z 0.9144 - 0.5 = 0.4144, Y 6.096 - 2 =
-            // 4.096.
-            Assert.Equal(new[] { 2.048, 0.4144, 4.096 }, Numbers(lines[mesh + 2]));
-            Assert.Equal(new[] { 2.048, 0.4144, 4.7056 }, Numbers(lines[mesh + 3]));
-            Assert.Equal(new[] { 1.7432, 0.4144, 4.096 }, Numbers(lines[mesh + 4]));
+            Assert.Equal(first, Numbers(lines[mesh + 2]));
+            Assert.Equal(second, Numbers(lines[mesh + 3]));
+            Assert.Equal(third, Numbers(lines[mesh + 4]));
             // The face is written as 2,1,0, the reverse of the mesh's 0,1,2. Writing X, Z, Y swaps
             // two axes, which is a mirror.
             Assert.Equal(new[] { "1;", "3;2,1,0;;" }, lines.Skip(mesh + 5).Take(2));
+        }
+
+        [Fact]
+        public void InstanceExportedToUsx()
+        {
+            // Clears statics left behind by any earlier scan in the same process.
+            TestModel.ResetScan();
+            string root = Path.Combine(Path.GetTempPath(), "usx" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolder(root, "QIANG");
+
+            Document doc = new Document();
+            Material material = doc.Add(new Material { Color = new Color(200, 100, 50) });
+            // turned a quarter about Z, then moved to (10, 20, 3): (x, y, z) -> (10 - y, 20 + x, 3 + z)
+            // The corners map to (10, 20, 3), (10, 22, 3) and (9, 20, 3) ft.
+            FamilyInstance wall = AddWall(doc, material, Transform.CreateTranslation(new XYZ(10, 20, 3)) * Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
+            CommonData data = UsxData(root);
+            data.m_exportFilePath[wall.Id.ToString()] = folder;
+            Export(doc, data);
+
+            string[] lines = ReadUsx(folder, wall);
+            // (10, 20, 3) ft becomes X 3.048 - 1 = 2.048, Z 0.9144 - 0.5 = 0.4144, Y 6.096 - 2 =
+            // 4.096.
+            AssertTriangle(lines, wall, new[] { 2.048, 0.4144, 4.096 }, new[] { 2.048, 0.4144, 4.7056 }, new[] { 1.7432, 0.4144, 4.096 });
             int uvs = Array.IndexOf(lines, "MeshTextureCoords tc0{");
             // The normal is along Z and the extents are 2 by 1, so the UVs are (x/2, y/1).
             Assert.Equal(new[] { 0.0, 0, 1, 0, 0, 1 }, lines.Skip(uvs + 2).Take(3).SelectMany(Numbers));
             Assert.Contains("Material Material__" + material.Id + " {", lines);
             // A material with no texture gets a stamp picture named after its RGBA colour.
             Assert.Contains("      \"Stamp_200_100_50_255.jpg\";", lines);
+        }
+
+        [Fact]
+        public void EachInstanceExportedToItsOwnUsx()
+        {
+            TestModel.ResetScan();
+            string root = Path.Combine(Path.GetTempPath(), "usx" + Guid.NewGuid().ToString("N"));
+            string turnedFolder = NewFolder(root, "QIANG");
+            string plainFolder = NewFolder(root, "QIANG_2");
+
+            Document doc = new Document();
+            Material brick = doc.Add(new Material { Color = new Color(200, 100, 50) });
+            Material glass = doc.Add(new Material { Color = new Color(0, 128, 255) });
+            // Both walls are moved to (10, 20, 3); only the first is turned a quarter about Z.
+            FamilyInstance turned = AddWall(doc, brick, Transform.CreateTranslation(new XYZ(10, 20, 3)) * Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2));
+            FamilyInstance plain = AddWall(doc, glass, Transform.CreateTranslation(new XYZ(10, 20, 3)));
+            CommonData data = UsxData(root);
+            data.m_exportFilePath[turned.Id.ToString()] = turnedFolder;
+            data.m_exportFilePath[plain.Id.ToString()] = plainFolder;
+            Export(doc, data);
+
+            string[] turnedLines = ReadUsx(turnedFolder, turned);
+            string[] plainLines = ReadUsx(plainFolder, plain);
+            AssertTriangle(turnedLines, turned, new[] { 2.048, 0.4144, 4.096 }, new[] { 2.048, 0.4144, 4.7056 }, new[] { 1.7432, 0.4144, 4.096 });
+            // Unturned, the corners are (10, 20, 3), (12, 20, 3) and (10, 21, 3) ft: 12 ft is
+            // X 3.6576 - 1 = 2.6576 and 21 ft is Y 6.4008 - 2 = 4.4008.
+            AssertTriangle(plainLines, plain, new[] { 2.048, 0.4144, 4.096 }, new[] { 2.6576, 0.4144, 4.096 }, new[] { 2.048, 0.4144, 4.4008 });
+            // Neither file picks up the other's mesh, and each names the stamp of its own colour.
+            Assert.DoesNotContain("Mesh mesh_" + plain.Id + " {", turnedLines);
+            Assert.DoesNotContain("Mesh mesh_" + turned.Id + " {", plainLines);
+            Assert.Contains("      \"Stamp_200_100_50_255.jpg\";", turnedLines);
+            Assert.Contains("      \"Stamp_0_128_255_255.jpg\";", plainLines);
+            // Each file lands only in the folder mapped to its own instance.
+            Assert.False(File.Exists(Path.Combine(plainFolder, turned.Id + ".usx")));
+            Assert.False(File.Exists(Path.Combine(turnedFolder, plain.Id + ".usx")));
         }
 
         [Fact]
